A focused block hides the art of the chip in its slot, but does not remember what it hid. If the block is destroyed while focused, nothing in it shows the chip again. If the chip changes during focus, the newcomer stays visible and the old chip stays hidden. Unfocusing also switches on renderers that were already off. A focused block should hide whichever chip is in its slot, and give back exactly what it hid when focus ends, the chip leaves or the block is destroyed. A chip still in the slot resumes Idle. Unfocusing a block that hid nothing should do nothing, and a destroyed block should hide nothing until it is initialized again.

Focus is handled today by two mirrored methods that share no state. OnFocused asks the slot for its chip, stops the chip's animation and calls SetActive(false) on the game object of every renderer that GetRenders returns. OnUnfocused asks the slot for its chip again, plays Idle and calls SetActive(true) on every renderer that GetRenders returns at that moment. Nothing connects the two calls except the assumption that the slot still holds the same chip, with the same art, and that every renderer was on beforehand.

The most damaging case is destruction. DestroyAbility plays the Destroy animation and then calls base.DestroyAbility, and neither of those two lines touches the chip. OnInteract reaches DestroyAbility when Power drops to 0, and it does not check for focus. Unless the base class happens to call OnUnfocused while the slot is still reachable, which would have to be checked, the chip stays inactive after the block that hid it is gone.

Take a focused block with Power 1 above a chip whose two renderers were on. Under the present lines a hit brings Power to 0, the Destroy animation starts, base.DestroyAbility runs, and both renderers are still off as far as this class is concerned. Under the new lines the same hit plays Destroy, then restarts Idle on the chip and switches both renderers on, and only then calls base.DestroyAbility.

The second case is a renderer that was off before focus. Suppose a chip has renderers A and B on and C off, perhaps because C is a highlight. Focusing today switches all three off, and unfocusing switches all three on, so C appears although nobody asked for it. With the new code the focus records only A and B, because C fails the activeSelf check, and unfocusing switches on A and B and leaves C off.

The third case is a chip that changes during focus. OnUpdate is empty, so a chip that arrives under a focused block stays visible until something focuses the block again. A chip that leaves the slot while hidden is worse off, because OnUnfocused looks only at the current occupant and therefore never reaches it. Both follow from looking the chip up again instead of remembering it.

So the block needs a small record: the chip it covers and the renderers it switched off. I keep these in coveredChip and hiddenRenderers, and every way out of the covered state goes through one method, ReleaseCover. Calling OnUnfocused from DestroyAbility would be a shorter fix for the first case, but it would keep the blanket SetActive(true) and would still miss a chip that has left the slot.

ReleaseCover keeps the present order, with Idle first and the renderers after it. It restarts Idle only if the covered chip is still the one in the slot. A chip that has moved elsewhere is probably playing some animation of its own, so I give it back its renderers and leave its animation alone. The stored references may outlive their objects, so the loop skips any renderer that Unity reports as destroyed, and the same kind of check protects the chip.

To follow the slot I use OnUpdate, which already exists as an empty override. RefreshCover compares the chip in the slot with coveredChip and does nothing if they match, so a block in steady focus pays for one lookup and no GetRenders call. A block that is not focused stops at the first condition. I would rather have a notification from the slot when its chip changes, but that would spread the change beyond this class, and a comparison is cheap enough for the few blocks that are probably focused at once.

Repeated focus needs care. If a second OnFocused started a fresh record, every renderer would already be off, the new record would be empty and the chip would never come back. HideArt therefore adds to the existing list when the chip is the same, and the list is cleared only in ReleaseCover. The second call still stops the animation and switches off anything that has come back on since, as it does today.

Destruction also needs an end state. A Destroy animation may play for a while, and a focus call during that time would hide the chip again with nobody left to restore it. The coverClosed flag makes CoverSlotChip return early once DestroyAbility has run. I do not test Power for this, because a new block has Power 0 until Initialize runs, and focusing it before that point must keep working.

Initialize clears that flag, in case instances are reused after destruction. It does not release anything, because a block may well be focused before Initialize is called, and releasing there would expose the chip under a focused block. Instead it calls RefreshCover, so a reused block that was focused too early covers its chip at that point. Callers that create a block, call Initialize(2) and then deliver a nearby match still get Power 1, since the counting in OnInteract does not change.

One visible difference is deliberate. OnUnfocused on a block that never hid anything used to restart Idle on the chip and switch on all its renderers, and now it does nothing. That follows from giving back only what was taken. If base.DestroyAbility does call OnUnfocused, that call finds an empty record and has no effect, so Idle is not started twice.

A point to check in the running game is whether StopAnimation leaves some renderer switched off in the middle of an animation. HideArt reads activeSelf after StopAnimation, so such a renderer would be taken as intentionally off. Idle would probably switch it on again if an animation controls it, but I want to look at a chip that blinks before I trust that.

Tests should pin down the outcomes rather than the fields. One focuses a block with Power 1, hits it, and expects the chip's renderers on. One starts with a renderer off and expects it off after focus and unfocus. One replaces the chip during focus, calls OnUpdate, and expects the newcomer hidden and the old chip shown. Two more focus twice before a single unfocus, and focus after DestroyAbility, expecting the chip to be visible at the end of both.

@@ -2,12 +2,14 @@
  * A block that takes several hits. Power counts the hits left and picks the sprite. Every match,
  * nearby match or explosion goes through OnInteract, which plays the crush effect and sound, takes
  * one from Power, and either swaps the sprite or destroys the block. Initialize must run before
- * any hit so that Power and the shown sprite agree. Focusing hides the art of the chip in the same
- * slot, and unfocusing shows it again with its idle animation.
+ * any hit so that Power and the shown sprite agree. While focused, the block covers the chip in the
+ * same slot: the chip's visible renderers are switched off and remembered. Exactly those renderers
+ * are switched on again when the block is unfocused or destroyed, or when the chip leaves the slot.
  */
 namespace Match3Engine
 {
     using IHandlerVisitor = global::Core.InputModule.GameHandlers.IHandlerVisitor;
+    using RendererList = global::System.Collections.Generic.List<global::UnityEngine.Renderer>;
     
     public class Block : Core.Ability, IPower
     {
@@ -18,6 +20,28 @@
         /// </summary>
         public UnityEngine.Sprite[] sprites;
 
+        /// <summary>
+        /// Renderers this block has switched off. Renderers that were already off are not listed,
+        /// so they stay off when the cover is released.
+        /// </summary>
+        private readonly RendererList hiddenRenderers = new RendererList();
+
+        /// <summary>
+        /// The chip that hiddenRenderers belongs to, or null while nothing is covered.
+        /// </summary>
+        private Chip coveredChip;
+
+        /// <summary>
+        /// True from OnFocused until OnUnfocused or DestroyAbility.
+        /// </summary>
+        private bool coverRequested;
+
+        /// <summary>
+        /// Set by DestroyAbility so that a late focus cannot hide the chip again; cleared by
+        /// Initialize.
+        /// </summary>
+        private bool coverClosed;
+
         #endregion
 
         #region Properties
@@ -43,55 +67,32 @@
         {
             Power = level;
             this.OnPowerChanged(Power);
-        }
-
-        /// <summary>
-        /// Stops the animation of the chip sharing this slot and hides each of its renderers, so
-        /// only the block art stays visible while focused.
+
+            // The block may already be focused here, so an existing cover is kept, and one that was
+            // refused after an earlier destruction is made up for.
+            coverClosed = false;
+            RefreshCover();
+        }
+
+        /// <summary>
+        /// Stops the animation of the chip sharing this slot and hides its visible renderers, so
+        /// only the block art stays visible while focused. OnUpdate keeps this true if the chip
+        /// in the slot changes.
         /// </summary>
         public override void OnFocused()
         {
-            Slot slot = this.GetSlot();
-
-            if (slot)
-            {
-                Chip chip = slot.GetChild<Chip>(false);
-
-                if (chip && chip.artRootComponent)
-                {
-                    chip.StopAnimation();
-                    UnityEngine.Renderer[] rst = chip.artRootComponent.GetRenders();
-
-                    foreach (UnityEngine.Renderer rr in rst)
-                    {
-                        rr.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverses OnFocused: restarts the chip's Idle animation and turns its renderers back on.
+            coverRequested = true;
+            CoverSlotChip();
+        }
+
+        /// <summary>
+        /// Reverses OnFocused: restarts the chip's Idle animation and turns the renderers that this
+        /// block has hidden back on. Does nothing if the block has hidden no chip.
         /// </summary>
         public override void OnUnfocused()
         {
-            Slot slot = this.GetSlot();
-
-            if (slot)
-            {
-                Chip chip = slot.GetChild<Chip>(false);
-
-                if (chip && chip.artRootComponent)
-                {
-                    chip.PlayAnimation("Idle", false);
-                    UnityEngine.Renderer[] rst = chip.artRootComponent.GetRenders();
-
-                    foreach (UnityEngine.Renderer rr in rst)
-                    {
-                        rr.gameObject.SetActive(true);
-                    }
-                }
-            }
+            coverRequested = false;
+            ReleaseCover();
         }
         
         #region Actions
@@ -149,6 +150,12 @@
         public override void DestroyAbility()
         {
             PlayAnimation("Destroy");
+
+            // Released before the base call, while the slot can still be reached, so the chip is
+            // not left hidden by a block that no longer exists.
+            coverRequested = false;
+            coverClosed = true;
+            ReleaseCover();
             base.DestroyAbility();
         }
 
@@ -179,7 +186,8 @@
             AudioAssistant.Instance.Shot(AudioFXData.CrushClipName);
             
             // Power 2 becomes 1 and sprites[0] is shown; Power 1 becomes 0 and the block is
-            // destroyed without calling OnPowerChanged, which would need sprites[-1].
+            // destroyed without calling OnPowerChanged, which would need sprites[-1]. If the block
+            // is focused at that moment, DestroyAbility also shows the covered chip again.
             if ((Power -= 1) > 0)
             {
                 OnPowerChanged(Power);
@@ -192,8 +200,99 @@
             return true;
         }
         
+        #region Chip cover
+        /// <summary>
+        /// Returns the chip sharing this slot, or null if there is no slot, no chip or no chip art.
+        /// </summary>
+        private Chip FindSlotChip()
+        {
+            Slot slot = this.GetSlot();
+
+            if (!slot)
+            {
+                return null;
+            }
+
+            Chip chip = slot.GetChild<Chip>(false);
+
+            return (chip && chip.artRootComponent) ? chip : null;
+        }
+
+        /// <summary>
+        /// Moves the cover to the chip now in the slot; cheap when the chip has not changed.
+        /// </summary>
+        private void RefreshCover()
+        {
+            if (coverRequested && FindSlotChip() != coveredChip)
+            {
+                CoverSlotChip();
+            }
+        }
+
+        private void CoverSlotChip()
+        {
+            if (coverClosed)
+            {
+                return;
+            }
+
+            Chip chip = FindSlotChip();
+
+            if (chip != coveredChip)
+            {
+                ReleaseCover();
+            }
+
+            if (chip)
+            {
+                HideArt(chip);
+            }
+        }
+
+        /// <summary>
+        /// May run again for a chip that is already covered, so it only adds to hiddenRenderers.
+        /// </summary>
+        private void HideArt(Chip chip)
+        {
+            coveredChip = chip;
+            chip.StopAnimation();
+
+            foreach (UnityEngine.Renderer rr in chip.artRootComponent.GetRenders())
+            {
+                if (rr.gameObject.activeSelf)
+                {
+                    rr.gameObject.SetActive(false);
+                    hiddenRenderers.Add(rr);
+                }
+            }
+        }
+
+        private void ReleaseCover()
+        {
+            // A chip that has left the slot gets its renderers back, but its animation is no longer
+            // this block's concern.
+            if (coveredChip && coveredChip == FindSlotChip())
+            {
+                coveredChip.PlayAnimation("Idle", false);
+            }
+
+            foreach (UnityEngine.Renderer rr in hiddenRenderers)
+            {
+                // The renderer may have been destroyed together with its chip.
+                if (rr)
+                {
+                    rr.gameObject.SetActive(true);
+                }
+            }
+
+            hiddenRenderers.Clear();
+            coveredChip = null;
+        }
+        #endregion
+
         public override void OnUpdate(float dTime)
         {
+            RefreshCover();
         
         }
     }
